The toolbar recording indicators only react to changes that arrive after the view has been created. If a screen or voice recording is already running at that moment, its indicator stays wrong until the recording control next reports a matching change. The indicators should match the current recording state, and the monitoring options, as soon as the view is created, so that agents are not misled about being recorded.

Apart from writing a debug log line, Create subscribes to the recording control's PropertyChanged and makes the view visible, and that is all it does. The two cached flags, isScreenRecording and isVoiceRecording, start as false, and the only code that moves them away from false is the property-change handler. A recording that started before the subscription has already raised its event, so the view never hears of it. Until some event arrives, the images simply keep whatever the XAML gives them.

Take a screen recording where RecordingStateScreenIXN is already RecordStarted when Create runs, with screen monitoring permitted. Today IsScreenRecording stays false. If the next event is IsSomeVoiceRecording, the handler updates only the voice flag and then recomputes the screen image from the stale false, so it is set to Collapsed while the screen is still being recorded. With the new lines, Create reads the state, the flag becomes true and the screen image is Visible at once; the later voice event leaves it Visible. In the opposite case, with nothing running, both flags are false and both images are Collapsed after Create, whatever the XAML default is.

I could have Create call the handler with made-up PropertyChangedEventArgs, once for a screen property and once for the voice one. That is shorter, but it would log changes that never happened and tie Create to property name strings. I prefer to read the values directly and share the two pieces that both paths need: the rule that screen recording is on when either the IXN or the SIP state is RecordStarted, and the step that sets the images. That rule is already written out twice in the handler, and a third copy in Create would be easy to let drift. The monitoring options still decide visibility, so an option that is off keeps its image hidden at creation too.

Order matters in Create. I subscribe first and read afterwards, so a change landing between the two is not lost: it either shows in the values I read or arrives as an event. Create already sets Visibility directly, so it must run on the UI thread, and touching the images there adds no new threading demand. A view that is destroyed and created again also picks up whatever changed in between. Repeated Create calls still add one handler each, and I leave that alone. The comment saying the flags change only in the handler stops being true, so it has to be reworded, as does the one on when the images are recomputed.

The module registers this view by type against its interface, so the constructor and the interface members stay as they are. A test should use a fake control whose IXN state, SIP state or IsSomeVoiceRecording is already on before Create, and check the matching image without raising any event. It should also cover a permission that is off, and a voice event following an already running screen recording.

@@ -27,8 +27,8 @@
         #region Members
 
         /// <summary>
-        /// These cached flags change only in the property-change handler, and their setters raise
-        /// no notification.
+        /// These cached flags are read from the control in Create and then follow the
+        /// property-change handler. Their setters raise no notification.
         /// </summary>
         private bool isScreenRecording;
         private bool isVoiceRecording;
@@ -130,9 +130,13 @@
         public void Create()
         {
             log.DebugFormat("MainToolbarMonitorView.Create()", new object[0]);
-            // Until this subscription exists, the indicators keep their XAML defaults; each call
-            // adds one more handler.
+            // Each call adds one more handler.
             RecordingControl.PropertyChanged += RecordingControl_PropertyChanged;
+            // A recording may have started before this subscription, so the current state is read
+            // once here. Subscribing first means that no change is lost in between.
+            IsScreenRecording = GetScreenRecordingState();
+            IsVoiceRecording = RecordingControl.IsSomeVoiceRecording;
+            UpdateStatusImages();
             Visibility = Visibility.Visible;
         }
         
@@ -164,15 +168,12 @@
             if (propname == "RecordingStateScreenIXN")
             {
                 log.DebugFormat("IxnRecordingState is changed IsRecording = {0}", IsScreenRecording);
-                // Screen recording counts as on when either the IXN or SIP screen state is
-                // RecordStarted. With IXN stopped and SIP started the flag is true, so the
-                // indicator stays while either one runs.
-                IsScreenRecording = RecordingControl.RecordingStateScreenIXN == RecordingMediaState.RecordStarted || RecordingControl.RecordingStateScreenSIP == RecordingMediaState.RecordStarted;
+                IsScreenRecording = GetScreenRecordingState();
             }
             else  if (propname  == "RecordingStateScreenSIP")
             {
                 log.DebugFormat("SIPRecordingState is changed IsRecording = {0}", IsScreenRecording);
-                IsScreenRecording = RecordingControl.RecordingStateScreenIXN == RecordingMediaState.RecordStarted || RecordingControl.RecordingStateScreenSIP == RecordingMediaState.RecordStarted;
+                IsScreenRecording = GetScreenRecordingState();
             }
             else  if (propname  == "IsSomeVoiceRecording")
             {
@@ -181,11 +182,26 @@
                 // IsSomeVoiceRecording value.
                 IsVoiceRecording = RecordingControl.IsSomeVoiceRecording; 
             }
+            UpdateStatusImages();
+        }
+
+        /// <summary>
+        /// Screen recording counts as on when either the IXN or SIP screen state is RecordStarted.
+        /// With IXN stopped and SIP started the result is true, so the indicator stays while
+        /// either one runs.
+        /// </summary>
+        private bool GetScreenRecordingState()
+        {
+            return RecordingControl.RecordingStateScreenIXN == RecordingMediaState.RecordStarted || RecordingControl.RecordingStateScreenSIP == RecordingMediaState.RecordStarted;
+        }
+
+        private void UpdateStatusImages()
+        {
             // === No need to check value: even value is no changed, it should still be monitored
             ScreenStatusImage.Visibility = ActiveRecordingOptions.Default.ActiveRecordingScreenCanMonitor && IsScreenRecording  ? Visibility.Visible : Visibility.Collapsed;
-            // Both images are recomputed on every notification, including ones for unrelated
-            // property names. Each image combines its monitoring option with its cached flag, so
-            // turning an option off hides the image on the next event.
+            // Both images are recomputed in Create and on every notification, including ones for
+            // unrelated property names. Each image combines its monitoring option with its cached
+            // flag, so turning an option off hides the image on the next event.
             VoiceStatusImage.Visibility = CoreOptions.Default.Task["InteractionWorkspace.Voice.canMonitorRecording"] && IsVoiceRecording ? Visibility.Visible : Visibility.Collapsed;
 
 
